Token parameters can tell us that a DocuSign autoplace index was supplied, and a tab can give its match pattern for a signer, but nothing turns those parameters into the finished anchor commands. Callers have to fill the placeholders themselves and remember which tabs need a field name. Provide the ready commands for a parameter set, and reject a missing required field name instead of producing a broken anchor.

HasDocuSignTokenParameters answers only yes or no: it checks whether any key is in DocuSignAutoplaceTabs and stops there. On the tab class, GetIndexedMatchPattern formats MatchPattern with a signer index, but the tab offers no counterpart for DocuSignCommand, although its constructor takes that template together with a requiresFieldName flag. So the knowledge needed to build a command is all held here, while the building itself is left to whoever holds the tab. Any such code probably repeats the same string.Format call and has to consult the flag on its own; whether there are copies to retire still has to be checked.

I want two steps. The tab gets a method that fills its own template, because the tab already knows whether it requires a field name. Beside the yes/no check goes a method that takes the same parameter dictionary and returns a command for each index parameter present. Widening GetIndexedMatchPattern is the other option, but a pattern for finding an anchor and the command itself are different strings, and its present result should stay as it is. I return a list because nothing in the existing check limits a token to one index key, and choosing one silently would hide the others.

Take a dictionary with signatureindex set to 2. Today the check gives true and that is all; the new method gives a list holding \s2\. With checkboxindex 1 and fieldname agree, it gives \cb_1_agree\. If fieldname is absent or blank, plain formatting would yield \cb_1_\, which looks valid yet identifies no field, so the tab throws an ArgumentException that names the parameter. For a signature the field name is ignored: string.Format accepts an extra argument that the template does not use.

A dictionary with no index keys gives an empty list, which agrees with the check returning false. An index that is not a number fails in int.Parse with a FormatException, and I prefer that to skipping it, since a dropped tab would be hard to notice in the finished document. The list is built eagerly, so these failures surface in the call itself and not later during enumeration. DocuSignAutoplaceTabs is mutable, so a key added there without an entry in DocuSignAutoPlaceTabMap would fail the lookup; that is a configuration mistake and should be loud. Keys must already be lower-cased, exactly as for the existing check, and the new comment says so.

Tests should pin the signature and checkbox results above, the exception for a checkbox without a field name, and the empty list. One more case should pass several index keys and expect the commands in the order of DocuSignAutoplaceTabs, whatever order the dictionary uses. Both methods are additions, so the existing check and the match pattern keep their behaviour.

@@ -504,6 +504,21 @@
         public static bool HasDocuSignTokenParameters(IDictionary<string, string> parameters)
         {
             return parameters.Where(p => DocuSignAutoplaceTabs.Contains(p.Key)).Any();
+        }
+
+        /// <summary>
+        /// Builds the command of every autoplace index parameter present, in the order of
+        /// DocuSignAutoplaceTabs; empty when there are none. Keys must be lower-cased already.
+        /// </summary>
+        public static List<string> GetDocuSignCommands(IDictionary<string, string> parameters)
+        {
+            string fieldName;
+            parameters.TryGetValue(DocuSignFieldName, out fieldName);
+
+            return DocuSignAutoplaceTabs
+                .Where(tab => parameters.ContainsKey(tab))
+                .Select(tab => DocuSignAutoPlaceTabMap[tab].GetDocuSignCommand(int.Parse(parameters[tab]), fieldName))
+                .ToList();
         }
 
         /// <summary>
@@ -549,6 +564,22 @@
             public string GetIndexedMatchPattern(int signerIndex)
             {
                 return string.Format(MatchPattern, signerIndex);
+            }
+
+            /// <summary>
+            /// Fills the whole command, for example "\s2\" or "\cb_1_agree\". The field name is
+            /// ignored by tabs that do not require one.
+            /// </summary>
+            public string GetDocuSignCommand(int signerIndex, string fieldName = null)
+            {
+                if (RequiresFieldName && string.IsNullOrWhiteSpace(fieldName))
+                {
+                    throw new ArgumentException(
+                        string.Format("The '{0}' token parameter requires a '{1}' parameter.", Index, DocuSignFieldName),
+                        "fieldName");
+                }
+
+                return string.Format(DocuSignCommand, signerIndex, fieldName);
             }
 
             public DocuSignAutoPlaceTab(string index, string anchor, string indexedCommand, string docuSignCommand, string matchPattern, bool requiresFieldName = false)
